The default air velocity Z slices always come from the room's own height, even when external flow simulation is on. The temperature defaults can already follow the room's z-axis extent, so the two sets of plots can end up at different heights. Let the velocity Z defaults follow that extent too when the caller supplies the context. Calls passing only the room must print what they print today.

AirVelocityZDefaults takes only the room, reads index 2 of Size in feet and prints positions at a quarter, a half and three quarters of that height. It never looks at ExternalFlowSimulation, and it has no context with which to ask the room for its z-axis limits. The temperature defaults do have a branch that starts from minZVal and spreads the slices over the span above it. When the simulated extent differs from the room height, the velocity planes therefore land somewhere other than the temperature planes.

Take a room 12 ft high whose z-axis runs from 2 to 22 under external flow. Today the velocity slices are 3, 6 and 9, all in the lower part of that extent. The temperature branch with the minimum gives 7, 12 and 17, because the span is 20. With the context supplied, the velocity method gives 7, 12 and 17 as well. If external flow is off, or no context is passed, it still gives 3, 6 and 9.

I make the context an optional last parameter because the existing caller invokes AirVelocityZDefaults(room) and has to keep compiling with the same output. That caller already hands a context to TemperatureZDefaults, so opting in is a one-argument follow-up there; until then the generated velocity values do not move. I considered remembering the extent from the temperature method in a field, but that would make the velocity result depend on which method ran first. An explicit argument is easier to trust. Checking the context before ExternalFlowSimulation also means a room-only call never reads that property, just as now.

The quarter arithmetic is already written out twice for temperature, and a third variant would invite drift. I move it into PrintZSliceValues, which takes the list name, a start and a span. The height-based cases pass a start of 0, and adding zero to the same quotient leaves the value unchanged, so the temperature output stays as it is in both branches. The velocity method still works out its range before it prints the header, so a failed size lookup produces no partial velocity block. The slice count of 3 and the list length also stay, since the helper always fills exactly three entries.

A test should pin the printed lines for three velocity calls: room only with external flow on, context with external flow off, and context with external flow on. The first two should match the height-based values and the third should match the temperature values for the same room. Both temperature branches deserve an exact text comparison too, because they now go through the helper. One assumption still has to be checked: getMinZAxis and getMaxZAxis probably return feet, as the temperature branch uses them without any conversion, and the velocity method relies on the same thing.

@@ -21,16 +21,12 @@
                 // Despite its name, maxZVal holds the span above the minimum. Example: min 2, max
                 // 10 gives span 8 and slices 4, 6, 8.
                 double maxZVal = (room.getMaxZAxis(context) - minZVal);
-                this.Print(("CS_temp_z_value[0] = " + Py.Str((minZVal + (maxZVal / 4)))));
-                this.Print(("CS_temp_z_value[1] = " + Py.Str((minZVal + (maxZVal / 2)))));
-                this.Print(("CS_temp_z_value[2] = " + Py.Str((minZVal + ((maxZVal * 3) / 4)))));
+                this.PrintZSliceValues("CS_temp_z_value", minZVal, maxZVal);
             }
             else {
                 // Index 2 of Size is read as height; a 12 ft room gives slices 3, 6, 9.
                 double roomHeight = room["Size"][2].GetValueInUnits("ft");
-                this.Print(("CS_temp_z_value[0] = " + Py.Str((roomHeight / 4))));
-                this.Print(("CS_temp_z_value[1] = " + Py.Str((roomHeight / 2))));
-                this.Print(("CS_temp_z_value[2] = " + Py.Str(((roomHeight * 3) / 4))));
+                this.PrintZSliceValues("CS_temp_z_value", 0, roomHeight);
             }
         }
 
@@ -54,14 +50,29 @@
             this.Print("CS_velocity_y_value[1] = 6");
         }
 
-        private void AirVelocityZDefaults(dynamic room) {
-            double roomHeight = room["Size"][2].GetValueInUnits("ft");
+        private void AirVelocityZDefaults(dynamic room, ICommContext context = null) {
+            double zStart = 0;
+            double zSpan;
+            // The z-axis extent can only be read with a context; without one the slices always
+            // follow the room's own height.
+            if (((context != null) && (room.ExternalFlowSimulation.Value == true))) {
+                zStart = room.getMinZAxis(context);
+                zSpan = (room.getMaxZAxis(context) - zStart);
+            }
+            else {
+                zSpan = room["Size"][2].GetValueInUnits("ft");
+            }
             this.Print("#Default Air Velocity Z Slices");
             this.Print("CS_velocity_z_slices_count =3");
             this.Print("CS_velocity_z_value = [0]*3");
-            this.Print(("CS_velocity_z_value[0] = " + Py.Str((roomHeight / 4))));
-            this.Print(("CS_velocity_z_value[1] = " + Py.Str((roomHeight / 2))));
-            this.Print(("CS_velocity_z_value[2] = " + Py.Str(((roomHeight * 3) / 4))));
+            this.PrintZSliceValues("CS_velocity_z_value", zStart, zSpan);
+        }
+
+        // Assigns three entries at one quarter, one half and three quarters of span above start.
+        private void PrintZSliceValues(string listName, double start, double span) {
+            this.Print((listName + "[0] = " + Py.Str((start + (span / 4)))));
+            this.Print((listName + "[1] = " + Py.Str((start + (span / 2)))));
+            this.Print((listName + "[2] = " + Py.Str((start + ((span * 3) / 4)))));
         }
 
         private void PressureXDefaults() {
